The record picker for a metric's table writes every row of the table into one HTML table. With a large base table the page becomes very long and slow, and finding the one metric row to pick means scrolling through all of it. The list should show a fixed number of records at a time. Under it there should be a line saying which records are shown and how many there are, with links to move between pages. Selecting a row and pressing Next must keep working exactly as it does today.

On the first request, Page_Load runs a SELECT of MetricID, MetricDesc and MetricValue against the quoted table name. It builds a header row from the reader's schema table and then appends one table row per record, inside a plain while (myReader.Read()) loop. Nothing limits that loop. Every record in the table becomes a row, with a radio button, three encoded cells and the full inline markup. All of it is concatenated into strTestD2 and pushed into the Favorites literal. There is no count shown anywhere. When the table is empty, the user gets only a header row and no hint that nothing was found.

The page exists so the user can pick one row. An unbounded list works against that, so paging is the natural fix. This page already depends on query-string values: tableName, id, fn and UserID all come from Request, and the image buttons post back to the same URL. Because of that, the page number can travel the same way, as a page value in the query string. A pager link is an ordinary GET request. IsPostBack is false for it, so Page_Load runs the query again and renders the requested slice. The postback path through cmdNext_Click and cmdPrev_Click is untouched. Those handlers still read fn, id and UserID from the request, and the form's postback keeps those values in the URL along with the page number.

I considered paging in SQL with TOP, ROWNUM or LIMIT. The code already branches on Session["dbtype"] to quote the identifier differently for Oracle and for the bracket dialects. Paging clauses differ far more between those back ends than quoting does, and the query has no ORDER BY to page against in a stable way. Skipping and counting on the reader side stays dialect-neutral and keeps the single query as it is. The cost is that every record is still read, but today's code already reads and formats every record. The gain is in what the browser receives and has to render.

The page number also has to be clamped against the total, and the total is known only after the reader is exhausted. I do not want to redirect from inside the try block. Response.Redirect there would throw its thread-abort exception into the catch (System.Exception ex) handler. That handler would then send the user to the help page as if the query had failed. Instead, the loop collects each record's row markup into a List<string>, built the same way as today. After the loop I compute the page count, pull the requested page down to the last page, and append only that slice to strTestD2. This needs System.Collections.Generic, so I add that using. The per-row markup, the radio button's onclick that fills hdnRowID, and the HtmlEncode calls all stay exactly as they are. Only the destination changes, from strTestD2 directly to the list.

Reading the page number uses int.TryParse on Request["page"]. A missing value, a non-numeric value or anything below 1 falls back to page 1. TryParse returns false for null, so the absent case needs no separate check. A huge value such as 2147483647 parses and is then clamped to the page count before it is multiplied by the page size. The (intPage - 1) * PageSize product therefore cannot overflow. For the page count I use (intTotal + PageSize - 1) / PageSize and raise it to 1 when the table is empty. An empty table then reads as one page, and the clamp never drives intPage to 0.

The page size becomes a private const PageSize of 25 next to the control fields. It is small enough to keep the page short and large enough that most metric tables fit on one or two pages. Keeping it as a named constant puts the slice arithmetic and the pager text on the same number.

The pager itself goes into a new private method, BuildPager, and the result is appended to Favorites right after the closing table tag. It writes a small verdana line, matching the header font already in use. That line reads "Records X to Y of N" for a non-empty table and "No records found." for an empty one, so the empty case finally tells the user something. When there is more than one page, it adds a Previous link, page numbers around the current page, and a Next link. The current page number is shown in bold and is not a link. To keep the line bounded on big tables, only five pages on either side of the current one are listed. The first and last page are always reachable, and an ellipsis marks a gap wherever one exists.

The link addresses come from a second helper, BuildPageUrl. It takes Request.Path and adds tableName, id, fn and userid, each URL-encoded, plus the page number. The address is then attribute-encoded because it sits inside a single-quoted href. It uses the lowercase userid key, as the existing redirects do. Request lookups are case-insensitive, so Request["UserID"] in cmdNext_Click and cmdCancel_Click still finds it after a pager link. Using Request.Path rather than a literal page name means the links follow the page if it is ever served under another path.

Take a table with 60 records. Under the present lines, any request, with or without a page value, renders 60 radio rows in one table and nothing under it. Under the new lines, a request with no page value renders records 1 to 25. The line under the table reads "Records 1 to 25 of 60", followed by a bold 1, links for 2 and 3, and a Next link. With page=3 the table shows the last 10 records. The line reads "Records 51 to 60 of 60" with a Previous link, links for 1 and 2, a bold 3 and no Next link. With page=9 the page is clamped to 3, so the result matches page=3. With page=abc the first page is shown.

Take an empty table. Today the user sees only the header cells. With the change, the header is followed by "No records found." and no links, because the page count is 1.

One behaviour to accept consciously: the radio selection lives in the hdnRowID input of the rendered page. Moving to another page is a fresh GET, so a choice made on page 1 is not carried to page 2. That matches how the page works today, where the choice is made on the page that is then submitted with Next. cmdNext_Click still sends hdnRowID.Value onward, to metrics_edit.aspx as qid or to metrics_add.aspx as id. It does not care which page the row came from.

The comments need to follow the new behaviour. The file header says the page writes an HTML table into the Favorites literal, so it gets a mention of the paging and the pager. The comment above the row loop now also explains that every record is read for the total, but only the requested page is written. The comment about rows being appended to whatever Favorites already holds stays true, and the pager lands after the closing tag.

Error handling is unchanged in shape. The new code inside the try block does list access within bounds and string building, so it adds no new way into the catch. The permission-denied alert and the help-page redirect behave as before. The catch also still covers failures of the query itself.

A test should pin down several things. A table of exactly 25 records gives one page and no links. A table of 26 gives two pages, and page 2 holds a single row. Out-of-range and non-numeric page values land on the last and first page respectively. The header row and the radio onclick markup are identical to today's for the rows that are shown. The pager links keep tableName, id, fn and userid, and they survive a table name containing characters such as a space or an ampersand.

@@ -2,12 +2,14 @@
  * Lists the records of a table named in the request so the user can pick one metric row, then
  * passes that row's first column to the next step. On the first request, Page_Load reads the
  * connection string, database type and metric name from session state. It selects three fixed
- * columns over OLE DB and writes an HTML table into the Favorites literal. Each row's radio button
+ * columns over OLE DB and writes an HTML table into the Favorites literal, one page of records at
+ * a time, with a pager under it that links to the other pages. Each row's radio button
  * copies its first column into the hdnRowID input. After a postback, cmdNext_Click reads that
  * input and redirects to the edit or add page, chosen by fn.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,6 +32,9 @@
         protected System.Web.UI.WebControls.ImageButton cmdPrev;
         protected System.Web.UI.HtmlControls.HtmlInputText hdnRowID;
         protected System.Web.UI.WebControls.Label lblMetricName;
+
+        // Number of records listed on one page of the table.
+        private const int PageSize = 25;
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -46,6 +51,11 @@
                 strTableName = Request["tableName"];
                 if (strTableName == null)
                     strTableName = "";
+                // The page number comes from the pager links; anything missing, unreadable or
+                // below 1 means the first page.
+                int intPage;
+                if (!int.TryParse(Request["page"], out intPage) || intPage < 1)
+                    intPage = 1;
                 string strQuotedTable;
                 // The identifier is quoted for the database's dialect, doubling any closing quote.
                 // For example, a"b becomes "a""b" for Oracle, and my]tab becomes [my]]tab]
@@ -85,16 +95,30 @@
 
                     string strColor;
                     // Each record becomes one row: a radio cell, then columns 0, 1 and 2, each
-                    // HTML-encoded.
+                    // HTML-encoded. Every record is read so the pager knows the total, but only
+                    // the rows of the requested page are written into the table.
+                    List<string> lstRows = new List<string>();
                     while (myReader.Read()) {
                         strColor = "#E7E7E7";
-                        strTestD2 = strTestD2 + "<tr  class='TableContent' bgColor='#e7e7e7'>" +
+                        lstRows.Add("<tr  class='TableContent' bgColor='#e7e7e7'>" +
                                                 "<td width=10px bgColor= " + strColor + "  valign=middle>" +
                                                 "<input type='radio' name='Reports' onclick='hdnRowID.value=\"" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(myReader[0].ToString())) + "\"'> " +
                                                 "</td>" +
                                                 "<td width=90  bgColor= " + strColor + ">" + HttpUtility.HtmlEncode(myReader[0].ToString()) + "</td>" +
                                                 "<td    bgColor= " + strColor + " >" + HttpUtility.HtmlEncode(myReader[1].ToString()) + "</td>" +
-                                                "<td    bgColor= " + strColor + " >" + HttpUtility.HtmlEncode(myReader[2].ToString()) + "</td></tr>";
+                                                "<td    bgColor= " + strColor + " >" + HttpUtility.HtmlEncode(myReader[2].ToString()) + "</td></tr>");
+                    }
+
+                    // A page past the end shows the last page, and an empty table counts as one page.
+                    int intTotal = lstRows.Count;
+                    int intPageCount = (intTotal + PageSize - 1) / PageSize;
+                    if (intPageCount < 1)
+                        intPageCount = 1;
+                    if (intPage > intPageCount)
+                        intPage = intPageCount;
+                    int intFirstRow = (intPage - 1) * PageSize;
+                    for (int i = intFirstRow; i < intTotal && i < intFirstRow + PageSize; i++) {
+                        strTestD2 += lstRows[i];
                     }
                     // The rows are appended to whatever Favorites already holds, and the closing
                     // table tag follows after the reader is closed.
@@ -104,6 +128,8 @@
 
                     mycnD2.Close();
                     Favorites.Text = Favorites.Text + "</table>";
+                    // The pager sits under the table and links back to this page with another page number.
+                    Favorites.Text = Favorites.Text + BuildPager(intPage, intPageCount, intTotal);
                 } catch (System.Exception ex) {
                     // The error is matched on the prefix of its message. On a permission error the
                     // browser shows an alert and goes back one page. Any other error redirects to
@@ -174,5 +200,65 @@
         {
             Response.Redirect("metrics_addRT2.aspx?fn=" + Request["fn"] + "&userid=" + Request["UserID"]);
         }
+
+        /// <summary>
+        /// Builds the line under the table: which records the page lists, then links to the
+        /// previous page, up to five page numbers on either side of the current one (plus the first
+        /// and last page), and the next page. There are no links when everything fits on one page.
+        /// </summary>
+        private string BuildPager(int intPage, int intPageCount, int intTotal)
+        {
+            string strPager;
+            strPager = "<div style='font-family:verdana;font-size:11px;padding-top:4px'>";
+            if (intTotal == 0) {
+                strPager += "No records found.";
+            } else {
+                strPager += "Records " + ((intPage - 1) * PageSize + 1) + " to " + Math.Min(intPage * PageSize, intTotal) + " of " + intTotal;
+            }
+
+            if (intPageCount > 1) {
+                int intFrom = Math.Max(1, intPage - 5);
+                int intTo = Math.Min(intPageCount, intPage + 5);
+                strPager += "&nbsp;&nbsp;";
+                if (intPage > 1)
+                    strPager += "<a href='" + BuildPageUrl(intPage - 1) + "'>&lt; Previous</a>&nbsp;";
+                if (intFrom > 1) {
+                    strPager += "<a href='" + BuildPageUrl(1) + "'>1</a>&nbsp;";
+                    if (intFrom > 2)
+                        strPager += "...&nbsp;";
+                }
+                for (int i = intFrom; i <= intTo; i++) {
+                    if (i == intPage)
+                        strPager += "<b>" + i + "</b>&nbsp;";
+                    else
+                        strPager += "<a href='" + BuildPageUrl(i) + "'>" + i + "</a>&nbsp;";
+                }
+                if (intTo < intPageCount) {
+                    if (intTo < intPageCount - 1)
+                        strPager += "...&nbsp;";
+                    strPager += "<a href='" + BuildPageUrl(intPageCount) + "'>" + intPageCount + "</a>&nbsp;";
+                }
+                if (intPage < intPageCount)
+                    strPager += "<a href='" + BuildPageUrl(intPage + 1) + "'>Next &gt;</a>";
+            }
+            strPager += "</div>";
+            return strPager;
+        }
+
+        /// <summary>
+        /// Returns the address of this page showing the given page number, keeping tableName, id,
+        /// fn and the user id of the current request, encoded for use inside an href attribute.
+        /// </summary>
+        private string BuildPageUrl(int intPage)
+        {
+            string strUrl;
+            strUrl = Request.Path +
+                     "?tableName=" + HttpUtility.UrlEncode(Request["tableName"]) +
+                     "&id=" + HttpUtility.UrlEncode(Request["id"]) +
+                     "&fn=" + HttpUtility.UrlEncode(Request["fn"]) +
+                     "&userid=" + HttpUtility.UrlEncode(Request["UserID"]) +
+                     "&page=" + intPage;
+            return HttpUtility.HtmlAttributeEncode(strUrl);
+        }
     }
 }
